On the ship growth screen, a ship that cannot be raised any further still accepts materials. The player can tick source ships and fragments one by one, or use auto selection, and only learns from a popup on pressing reinforce or breakthrough that it was all for nothing. The popup that belongs to the open tab should appear as soon as materials are chosen for such a ship, by hand or by auto selection, and nothing should be added. Removing materials, ships that can still grow, and the existing check on the final button must keep working as they do.

The limits of a ship are known to this class, but they are consulted very late. `OnReinforce` compares `level` with `max_level` and opens a popup when the ship is full, and `OnBreakthrough` does the same when `breakthrough` is 5 or more. Both checks run only when the player asks for the growth itself, after any selection has already been built.

Choosing the materials goes through other doors. When an item is checked, `OnSelectItem` offers it straight to the info panel through `AddItem`, and the only ground for refusal is what `AddItem` itself decides. `OnReinforceAuto` and `OnBreakthroughAuto` hand the count to `AutoSelected` on the list panel without looking at the target at all. So the screen invites work that it is certain to reject a moment later.

Take a target with `level` 80 and `max_level` 80 on the reinforce tab. Today, checking a source ship passes it to `AddItem`, and if that accepts it the `ef_ui_reinforce_00` effect plays, which looks like success. Only `OnReinforce` then finds 80 >= 80 and shows the popup with `ui_713` and `ui_711`. With the new check, the first tick finds the same 80 >= 80, the item is unchecked, that popup opens, and neither `AddItem` nor the effect is reached.

With `level` 79 and the same `max_level`, 79 >= 80 is false, so the item goes to `AddItem` as it does now. The same holds for breakthrough: a value of 4 passes, while a value of 5 is refused at selection with `ui_712` and `ui_710`, the pair that `OnBreakthrough` uses today.

The two limits have to stay separate. A ship at level 80 of 80 with `breakthrough` 3 is finished for reinforce but open for breakthrough, and refusing its materials on the breakthrough tab would be a real loss to the player. That is why the check takes a `GrowthTabType`. `OnSelectItem` passes `tabType`, which already decides which selection effect plays, and the two auto methods pass the type that they are named for. Any other tab value counts as not capped.

I considered refusing inside the info panel's `AddItem`, since it already has the power to say no. But a bare refusal there tells this class nothing about the reason, so the popup would have to move too, and the limits would live in two classes. This class already holds the target, both comparisons and both popup texts, so the decision belongs here.

Copying the comparisons into the selection methods would be quicker, but then the selection and the final button could drift apart. I prefer one private method that holds both limits, `IsGrowthCapped`, and one that opens the matching popup, `OpenCappedPopup`. `OnReinforce` and `OnBreakthrough` use them as well. The comparisons and the text keys stay the same, and the popup is still filled in the same order before `Open` is called. The bare 5 gets a name, `ShipBreakthroughCap`.

The final checks must not go away just because selection is stricter. They are the last step before growth is requested, and a press with no materials on a full ship should still explain itself. Both methods keep their early return after the popup.

A missing target needs different treatment in the two situations. `OnReinforce` reads the data of `wItem` directly and fails at once if there is none, and I want that to stay, so `IsGrowthCapped` takes the ship as given. `OnSelectItem` and the auto methods do not read the target today, so they must not start throwing because of a courtesy check. `IsTargetCapped` therefore answers false when there is no target, no `WarehouseCharItem` on it, or no `JData`, and the selection carries on as before.

A manual refusal has to leave the list honest. The existing comment states that an item refused by `AddItem` is unchecked again so that the list and the info panel stay in step, and that the coin display is updated either way. I follow that pattern with `SetCheck(false)` and make the capped case a branch of the same chain, not an early return, so the method still runs on to its end. Unchecking is untouched because the new test sits inside the `IsCheck` branch. A player can always take a material back out.

Auto selection needs its own guard in front of `AutoSelected`. The list panel reports items by calling `ctrl.OnSelectItem(_item)`, so auto selection probably reaches the same method once per picked item. Relying on that alone could open the popup again for every item in the run. Asking once before the list starts gives one popup and no flicker of checks. With a `breakthrough` of 5 and a count of 10, today the 10 goes to `AutoSelected`; afterwards the player gets a single popup and the list is not asked at all.

The popup on each manual tick is deliberate. A silent uncheck would look like a broken checkbox, and the texts that explain the situation already exist, so no new localization key is needed. One thing still has to be checked in the list panel: that `OnSelectItem` serves only for materials and not for picking a new target. The separate `OnChangeItem` entry makes that likely.

Besides the code, two comments have to follow. The summary at the top of the file says that checking list items adds materials, which is no longer the whole truth for a full ship. The comment in `OnSelectItem` needs to mention the new ground for refusal ahead of the one from `AddItem`. No signature changes, so the list panel's call stays valid as it is.

A test should pin the boundaries on both tabs: level 79 of 80 accepts a material and 80 of 80 refuses it, breakthrough 4 accepts and 5 refuses. It should show that a ship full on one tab still takes materials on the other, that a refused item ends up unchecked and absent from the info panel, and that unchecking never opens a popup. For auto selection it should assert one popup and no call to `AutoSelected` on a full ship, and that selecting with no target does not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship panel of the growth screen by coordinating a WarehouseGrowthShipInfoMain (the
  * target and the chosen materials) with a WarehouseGrowthShipListMain (the candidate list).
- * Checking list items adds or removes materials in the info panel. Reinforce and breakthrough
+ * Checking list items adds or removes materials in the info panel. A target that the current tab
+ * cannot raise any further takes no materials, and a popup says so. Reinforce and breakthrough
  * requests go to the server through Connector. The callback writes the returned finance, ships and
  * item_storage into the databox, rebuilds the ship data and reloads both panels around the same
  * ship uid. If the level or breakthrough went up, it then publishes a result dialog message.
@@ -38,11 +39,15 @@
 		{
 			if (_item != null) {
 				WarehouseItemBase itembase = _item.GetComponent<WarehouseItemBase>();
-				// A checked item is offered to the info panel. If AddItem refuses it, the item is
-				// unchecked again so the list and the info panel stay in step. An unchecked item
-				// is removed. The coin display is updated in both cases.
+				// A checked item is offered to the info panel, unless the target is already at the
+				// limit of the current tab. If the target is capped or AddItem refuses the item, it
+				// is unchecked again so the list and the info panel stay in step. An unchecked item
+				// is removed, capped target or not. The coin display is updated in every case.
 				if (itembase.IsCheck) {
-					if (infoMain.GetComponent<WarehouseGrowthShipInfoMain>().AddItem(_item)) {
+					if (IsTargetCapped(tabType)) {
+						itembase.SetCheck(false);
+						OpenCappedPopup(tabType);
+					} else if (infoMain.GetComponent<WarehouseGrowthShipInfoMain>().AddItem(_item)) {
 						switch (tabType) {
 							case GrowthTabType.Reinforce:
 								PlayEffectOnce("ef_ui_reinforce_00");
@@ -61,6 +66,65 @@
 			}
 		}
 
+		// The breakthrough value from which a ship cannot be raised any further.
+		private const int ShipBreakthroughCap = 5;
+
+		// Tells whether growth of the given type can no longer raise the ship. Each type has its
+		// own limit, so a ship at max_level can still be open to breakthrough, and the other way
+		// round.
+		private bool IsGrowthCapped(WarehouseCharItem _ship, GrowthTabType _type)
+		{
+			switch (_type) {
+				case GrowthTabType.Reinforce:
+					return _ship.JData.Value<int>("level") >= _ship.JData.Value<int>("max_level");
+				case GrowthTabType.Breakthrough:
+					return _ship.JData.Value<int>("breakthrough") >= ShipBreakthroughCap;
+				default:
+					return false;
+			}
+		}
+
+		// The same question for the current target, asked while materials are being chosen. Without
+		// a target or its ship data there is no limit to apply, and the selection goes on.
+		private bool IsTargetCapped(GrowthTabType _type)
+		{
+			if (targetItem == null) {
+				return false;
+			}
+			WarehouseCharItem ship = targetItem.GetComponent<WarehouseCharItem>();
+			if (ship == null || ship.JData == null) {
+				return false;
+			}
+			return IsGrowthCapped(ship, _type);
+		}
+
+		// Opens the popup that explains why the ship cannot grow. Selecting materials and pressing
+		// the final button show the same texts.
+		private void OpenCappedPopup(GrowthTabType _type)
+		{
+			string titleKey;
+			string textKey;
+			switch (_type) {
+				case GrowthTabType.Reinforce:
+					titleKey = "ui_713";
+					textKey = "ui_711";
+					break;
+				case GrowthTabType.Breakthrough:
+					titleKey = "ui_712";
+					textKey = "ui_710";
+					break;
+				default:
+					return;
+			}
+
+			talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get(titleKey);
+			talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get(textKey);
+			talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () =>
+			{
+			};
+			talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
+		}
+
 		public override void OnClickTabItem(GrowthTabType _type)
 		{
 			tabType = _type;
@@ -105,14 +169,10 @@
 		public override void OnReinforce(string selectedIds)
 		{
 			WarehouseCharItem wItem = targetItem.GetComponent<WarehouseCharItem>();
-			// A ship already at max_level gets a popup and no request is sent.
-			if (wItem.JData.Value<int>("level") >= wItem.JData.Value<int>("max_level")) {
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_713");
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get("ui_711");
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () =>
-				{
-				};
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
+			// A ship already at max_level gets a popup and no request is sent. Materials are
+			// refused earlier for such a ship, but the button can be pressed without any.
+			if (IsGrowthCapped(wItem, GrowthTabType.Reinforce)) {
+				OpenCappedPopup(GrowthTabType.Reinforce);
 				return;
 			}
 
@@ -226,6 +286,12 @@
 
 		public override void OnReinforceAuto(int _cnt)
 		{
+			// A capped target is reported once here, before the list starts to pick items.
+			if (IsTargetCapped(GrowthTabType.Reinforce)) {
+				OpenCappedPopup(GrowthTabType.Reinforce);
+				return;
+			}
+
 			listMain.GetComponent<WarehouseGrowthShipListMain>().AutoSelected(_cnt);
 		}
 
@@ -237,14 +303,10 @@
 		public override void OnBreakthrough(string selectedIds)
 		{
 			WarehouseCharItem wItem = targetItem.GetComponent<WarehouseCharItem>();
-			// A breakthrough value of 5 or more gets a popup and no request is sent.
-			if(wItem.JData.Value<int>("breakthrough") >= 5 ) {
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TITLE = Localization.Get("ui_712");
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.TEXT = Localization.Get("ui_710");
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.OnOk = () =>
-				{
-				};
-				talnorio.Global.UI.PopupBase<talnorio.Global.UI.PopupOk>.Instance.Open();
+			// A breakthrough value at ShipBreakthroughCap or above gets a popup and no request is
+			// sent. As in OnReinforce, this also covers a press without any materials.
+			if(IsGrowthCapped(wItem, GrowthTabType.Breakthrough)) {
+				OpenCappedPopup(GrowthTabType.Breakthrough);
 				return;
 			}
 
@@ -350,6 +412,12 @@
 
 		public override void OnBreakthroughAuto(int _cnt)
 		{
+			// A capped target is reported once here, before the list starts to pick items.
+			if (IsTargetCapped(GrowthTabType.Breakthrough)) {
+				OpenCappedPopup(GrowthTabType.Breakthrough);
+				return;
+			}
+
 			// Auto selection is handed to the list panel, just as in OnReinforceAuto.
 			listMain.GetComponent<WarehouseGrowthShipListMain>().AutoSelected(_cnt);
 		}
